When no ad is ready, every call to show a rewarded video or an interstitial starts a fresh load, even if a load is already under way. Games call these from frequent places such as game-over screens and unlock buttons, so quick repeated calls keep restarting loads, which may never get to finish. Each interstitial request also builds a new native ad object and leaves the old one alive with its handlers attached. Repeated show calls should reuse a load already in flight, and an interstitial that is replaced should be released.

Right now `RequestRewardedVideo` calls `rewardBasedVideo.LoadAd` unconditionally, and `RequestInterstitial` builds a brand new `InterstitialAd`, wires `OnAdFailedToLoad` and `OnAdClosed` to it, and calls `LoadAd`. Both are reached from the show methods whenever `IsLoaded()` is false. The class never tracks whether a load is still pending. "Not loaded" can mean the load failed, or it can mean the load just hasn't finished yet, and the show methods treat both cases the same way.

The callers make this a hot path. The game controller calls `ShowInterstitialBanner` from its flow, and the currency and rewarded-video controllers call `ShowVideoBanner` when the player taps. Take a player who dies five times in quick succession before the first interstitial arrives. Today that creates five new `InterstitialAd` objects. Each one starts a fresh network request, each old one is dropped without `Destroy()`, and each keeps a reference to this component through its handlers. The rewarded side is similar. Three taps while the Start load is still in flight produce three more `LoadAd` calls on the shared singleton, and each call asks the SDK to begin again.

I want two flags, `isVideoLoading` and `isInterstitialLoading`. Each is set when a request goes out and cleared by that ad's loaded or failed callback. A request that arrives while its flag is set returns at once. Under the new code, the five quick deaths create nothing new and the Start interstitial keeps loading. The three taps issue no extra `LoadAd`, and each tap still raises `OnRewardedVideoNotShown` straight away, exactly as before. Once the flag is cleared, the next request behaves like today's. So after a failure, the following show call still starts a new load.

Clearing the flags requires `OnAdLoaded` subscriptions, and the two kinds of failure have to be told apart. The shared `HandleAdFailedToLoad` can't tell which ad failed without comparing `sender`, and I'd rather not depend on what the plugin passes there. So I add four small handlers, one loaded and one failed for each ad type. Each failed handler clears its own flag and then calls `HandleAdFailedToLoad`, which keeps the existing log text unchanged. `OnEnable` and `OnDisable` swap the video's failure subscription for the new handler and add and remove the loaded handler in matching pairs.

When `RequestInterstitial` does build a new ad, it first unsubscribes all three handlers from the previous `interstitial` and calls `Destroy()` on it. That previous ad is either the one that just closed, which is the `HandleInterstitialClosed` path, or one that failed. It is never one still loading, because the flag check returns earlier. I considered keeping a single `InterstitialAd` and calling `LoadAd` on it again. The SDK expects interstitials to be single-use after being shown, though, so replacing the ad and destroying the old one is the safer choice.

There is an edge case in `OnDisable`. The video handlers are detached there. If the component is disabled while a video is loading, the loaded callback never reaches us, `isVideoLoading` stays true, and no video would ever be requested again. So `OnDisable` resets `isVideoLoading` to false. The worst that can follow is one redundant load after re-enabling, which is what happens today anyway. Interstitial handlers are not detached on disable, so their flag stays accurate. `HandleRewardedVideoClosed` still calls `RequestRewardedVideo` first. By then the video has been loaded and shown, so the flag is clear and the reload goes out as before.

The comment in `ShowVideoBanner` says a new load starts for the next try, and the comment in `RequestInterstitial` says a new ad is made on every request. Neither stays true, so both need rewording. None of the public events, fields or methods change. `ShowVideoBanner` still raises `OnRewardedVideoNotShown` synchronously when nothing is loaded, and `ShowInterstitialBanner` still shows an ad whenever one is loaded.

A test with a fake ad source should check several things. Calling the show method twice before any callback triggers one load. A failed callback followed by another show call triggers a second load. A close triggers a reload and destroys the old interstitial exactly once. Disabling during a video load and then requesting again still reaches `LoadAd`.

@@ -35,6 +35,12 @@
     /// tells a watched video from a skipped one.
     /// </summary>
     bool isRewarded;
+    /// <summary>
+    /// Set from a load request until its loaded or failed callback, so repeated show calls do not
+    /// restart a load that is still under way.
+    /// </summary>
+    bool isVideoLoading;
+    bool isInterstitialLoading;
 
     void Awake()
     {
@@ -47,16 +53,20 @@
         // OnDisable. In Unity, OnEnable runs before Start, so this field is set before the first
         // load.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
+        rewardBasedVideo.OnAdLoaded += HandleRewardedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardedVideoClosed;
     }
 
     void OnDisable()
     {
-        rewardBasedVideo.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded -= HandleRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardedVideoClosed;
+        // A load in flight can no longer report back here, so allow the next request to start one.
+        isVideoLoading = false;
     }
 
     void Start()
@@ -67,15 +77,33 @@
 
     void RequestRewardedVideo()
     {
+        if (isVideoLoading)
+        {
+            return;
+        }
+        isVideoLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoId);
     }
 
     void RequestInterstitial()
     {
-        // A new InterstitialAd is made on every request: at Start, after each close and after each
-        // show that finds nothing loaded.
+        // A request made while an interstitial is still loading is dropped. Otherwise the previous
+        // InterstitialAd is released before a new one is made, so abandoned ads do not pile up.
+        if (isInterstitialLoading)
+        {
+            return;
+        }
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+        isInterstitialLoading = true;
         interstitial = new InterstitialAd(interstitialId);
-        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
@@ -93,8 +121,8 @@
             {
                 OnRewardedVideoNotShown();
             }
-            // When no video is ready, listeners hear NotShown right away, and a new load starts
-            // for the next try.
+            // When no video is ready, listeners hear NotShown right away, and a load starts for
+            // the next try unless one is already under way.
             RequestRewardedVideo();
         }
     }
@@ -109,6 +137,28 @@
         {
             RequestInterstitial();
         }
+    }
+
+    void HandleRewardedVideoLoaded(object sender, EventArgs args)
+    {
+        isVideoLoading = false;
+    }
+
+    void HandleRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isVideoLoading = false;
+        HandleAdFailedToLoad(sender, args);
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        isInterstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isInterstitialLoading = false;
+        HandleAdFailedToLoad(sender, args);
     }
 
     void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
